The reward popup trusts almost every lookup behind an entry. If a goods, partner, pet or major config is absent, or a partner's or major's skin config or an owned partner, drawing that entry fails with a null reference and the rewards after it are not shown. Only a missing bag item is tolerated, and its log text does not say which reward was affected.

One bad entry should cost only that entry: leave it undrawn, keep showing the later rewards, and log what was missing and for which reward, bag items included. Rewards whose data is complete must look as they do now.

The drawing code handles one kind of missing data and ignores the rest. For trump1 it checks the bag item, logs common message 142 and breaks out of the switch, and the comment there states the intent: only this entry stays undrawn and later rewards still appear. The goods, partner, pet and major branches read fields straight off whatever their lookups return, so that intent holds for a single branch.

The cause is a chain of unchecked dereferences. `good.Quaily` follows the goods lookup, `info.cfg` follows `GetPartnerInfo`, `PartnerInfo.Skin_id` and `partnerSkin.Icon` follow the partner lookups, and the pet and major branches do the same with `info3`, `info4` and `MjSkin`. I am assuming that the config `Get` methods return null for an unknown id, which is probably so given how the bag lookup behaves, but it still has to be checked. If one of them throws instead, this approach does not catch it.

Take a goods1 reward with id 101 and uid 0, followed by a gold1 reward whose config exists. If no goods config has id 101, `good` is null today, reading `good.Quaily` throws, and the gold1 entry is never reached. With the check in place the log reads "ui_reward: no goods config 101 for reward type goods1, id 101, uid 0", the switch is left, and the gold1 entry is drawn as usual.

The major branch has an extra wrinkle. It sets the quality 1 border before it looks up the skin, so a major1 reward whose `Skin_id` is 40, with no such skin, gets its border changed and then throws on `MjSkin.Icon`. I want an entry to be either fully drawn or not drawn at all, so both major lookups have to come before the first sprite change. With complete data the order of those two independent steps makes no difference to the result. In the failing case the message names major skin config 40 together with the reward's own id, which points at the broken reference rather than at the reward alone.

I considered wrapping the whole switch in a try/catch. It would be shorter, but it would also swallow unrelated faults in the sprite and text calls, and it could not say which lookup failed. A small check shared by the branches fits better: it takes the looked-up object, reports what was missing under which key, and tells the branch whether to go on. Each branch then keeps the same break that the bag case already uses. Taking the data as a plain object lets one method serve all the config types and the two proxy results.

For an owned partner that cannot be found, falling back to the partner config by `reward.id` looks tempting. I am not doing that: when a uid is given, the id is probably not guaranteed to be meaningful, and showing the wrong partner is worse than leaving an entry undrawn. The owned partner's own config is checked as well, because `info.cfg` feeds the same `Skin_id` read. The bag item's `cfg` is likewise covered, since the goods check sits after both ways of filling `good`.

For the bag case I keep message 142 as it is and put the detailed line before it, so anyone who already looks for that text still finds it. An undrawn entry keeps whatever its cell holds, exactly as the bag case does now; hiding such cells would change existing behaviour and is a separate decision. Mail, task and wonder rewards all build the same panel body, so they gain this without any change on their side.

A test should pin down a list with a broken entry in the middle, once for each lookup: the entries on either side are drawn, and the log names the missing kind, its key, and the reward's type, id and uid. The major skin case should also assert that the border is untouched. A list with complete data should produce the same borders, icons, names and counts as today, with nothing logged by the new check.

@@ -83,6 +83,21 @@
         Utility.SetButtonEvent(b_sure, OnClickBg);
     }
 
+    /// <summary>
+    /// Returns true if the data a reward needs was found. Otherwise logs what was missing, the key
+    /// it was looked up by and the reward it belongs to; the caller then leaves that entry undrawn
+    /// and goes on with the next one.
+    /// </summary>
+    bool CheckRewardData(object data, TDStruct.RewardInfo reward, string what, object key)
+    {
+        if (data != null)
+            return true;
+
+        DebugLog.Log(string.Format("ui_reward: no {0} {1} for reward type {2}, id {3}, uid {4}",
+            what, key, reward.type, reward.id, reward.uid));
+        return false;
+    }
+
     public override void OnRefreshPanel(object obj)
     {
         // The open clip plays before the body is checked, so it still runs when the body is not a
@@ -192,7 +207,7 @@
                     if (reward.type == e_reward_type.trump1)
                     {
                         ItemInfo info = Proxy<BagProxy>.Instance.GetItemInfo(id);
-                        if (info == null)
+                        if (!CheckRewardData(info, reward, "bag item", id))
                         {
                             DebugLog.Log(Singleton<CommonMsgConfig>.instance.GetString(142));
                             // A missing bag item leaves only this entry undrawn, and the later
@@ -205,6 +220,9 @@
                     {
                         good = Singleton<GoodsConfig>.instance.Get(id);
                     }
+
+                    if (!CheckRewardData(good, reward, "goods config", id))
+                        break;
 
                     // Quality picks the border sprite, and the icon path is item/ plus the config
                     // icon name.
@@ -221,13 +239,20 @@
                     if (reward.uid > 0)
                     {
                         Assets.Game.Proxy.Player.PartnerInfo info = Proxy<PlayerProxy>.Instance.GetPartnerInfo(reward.uid);
+                        // No fallback to reward.id here: it could show a different partner.
+                        if (!CheckRewardData(info, reward, "owned partner", reward.uid))
+                            break;
                         PartnerInfo = info.cfg;
                     }
                     else
                     {
                         PartnerInfo = Singleton<PartnerConfig>.instance.Get(reward.id);
                     }
+                    if (!CheckRewardData(PartnerInfo, reward, "partner config", reward.id))
+                        break;
                     TDStruct.PartnerSkin partnerSkin = Singleton<PartnerSkinConfig>.instance.Get(PartnerInfo.Skin_id);
+                    if (!CheckRewardData(partnerSkin, reward, "partner skin config", PartnerInfo.Skin_id))
+                        break;
                     GlobalFunction.ChangeSprite(item.b_border, GlobalFunction.GetHeadQualityBg(PartnerInfo.Quality));
                     GlobalFunction.ChangeRawImage(item.b_icon, string.Format("headicon/{0}.png", partnerSkin.Icon));
                     item.b_nameTxt.text = PartnerInfo.Name;
@@ -236,6 +261,8 @@
                     break;
                 case e_reward_type.pet1:
                     TDStruct.Pet info3 = Singleton<SoulPetConfig>.instance.Get(reward.id);
+                    if (!CheckRewardData(info3, reward, "pet config", reward.id))
+                        break;
                     GlobalFunction.ChangeSprite(item.b_border, GlobalFunction.GetHeadQualityBg(info3.Quality));
                     GlobalFunction.ChangeRawImage(item.b_icon, string.Format("headicon/{0}.png", info3.Icon));
                     item.b_nameTxt.text = info3.Pet_name;
@@ -243,9 +270,15 @@
                     break;
                 case e_reward_type.major1:
                     TDStruct.Major info4 = Singleton<ActorConfig>.instance.Get(reward.id);
+                    if (!CheckRewardData(info4, reward, "major config", reward.id))
+                        break;
+                    // The skin is checked before anything is drawn, so a missing one does not leave
+                    // the entry with only its border set.
+                    TDStruct.MajorSkin MjSkin = Singleton<ActorSkinConfig>.instance.Get(info4.Skin_id);
+                    if (!CheckRewardData(MjSkin, reward, "major skin config", info4.Skin_id))
+                        break;
                     // Major rewards always use the quality 1 border.
                     GlobalFunction.ChangeSprite(item.b_border, GlobalFunction.GetHeadQualityBg(1));
-                    TDStruct.MajorSkin MjSkin = Singleton<ActorSkinConfig>.instance.Get(info4.Skin_id);
                     GlobalFunction.ChangeRawImage(item.b_icon, string.Format("headicon/{0}.png", MjSkin.Icon));
                     item.b_nameTxt.text = info4.Name;
                     item.b_countTxt.gameObject.SetActive(false);
